Once the rock is grabbed, the grab can get stuck. If the player's push/pull state is ended by something other than this script, the rock keeps following the player and the drag sound keeps playing. The activate key can then neither release nor re-grab. The same happens if the player leaves the trigger mid-drag. A grab should always be releasable, and it should end whenever the player is no longer pulling.

Right now the grab is tracked only by the private `activated` flag. `Update` only reaches the release branch while `onRange && isEnabled` holds. That branch also requires the player's state to still be `PUSH_PULL`. `FixedUpdate` drags the parent whenever `activated` is true and left or right is held, and it never looks at the player's state. So `activated` can only turn off in two ways: by pressing activate in range while in `PUSH_PULL`, or by reaching a goal.

If the player movement code, or anything else, puts the player into another state during a drag, two things go wrong. The flag stays true, so holding a direction still moves the rock by `velocity.x * Time.deltaTime` and sets `pushRock.volume` to 1. The activate key also does nothing, because release needs `PUSH_PULL` and grab needs `!activated`. On top of that, speed stays at `fullSpeed / 5f` unless something else restores it. The trigger is a child of a parent that wobbles and rotates, so the player leaving it mid-drag is also plausible. `OnTriggerExit` then clears `onRange`, and the player is stuck in `PUSH_PULL` at a fifth of full speed with no way to let go.

I plan two small changes that serve the same purpose. First, at the start of `Update`, a grab whose player is no longer in `PUSH_PULL` is dropped. The drop does what a release does to the player's speed and `pushDelta` (back to `fullSpeed` and 1) and clears `activated`. It does not snap the player's x, because the player may be doing something else entirely. Second, the outer condition becomes `(onRange || activated) && isEnabled`. That lets an ongoing grab be released anywhere. Grabbing still needs `onRange`: when `activated` is false, the condition reduces to the old one. I prefer this to hoisting the release branch out of the range check, because the shape of `Update` stays the same.

`FixedUpdate` also gets the state check in its outer condition. That closes the gap between a state change and the next `Update`, so the rock never moves a step for a player who is not pulling. In that case the existing else branch silences `pushRock`. The goal branches are unaffected. They set `PUSH_END` and clear `activated` in the same step, so the new drop check never sees a half-finished goal.

Two examples. First, the player is dragging and their state is switched away from `PUSH_PULL`, with right held. Today the rock keeps sliding with the player, the sound plays, and activate is ignored. With the change, `FixedUpdate` stops dragging at once. The next `Update` sets speed back to `fullSpeed` and `pushDelta` to 1, and a later activate press in range while `STANDING` grabs again. Second, the player is in `PUSH_PULL` with `onRange` false. Today pressing activate does nothing. Now the release runs and returns the player to `STANDING`. A test should pin both cases, and also check that the +0.4 and below-0 goals still toggle `cutscene1` and `cutscene2` as before.

@@ -54,7 +54,17 @@
     }
 
     void Update() {
-        if (onRange && isEnabled) {
+        // A grab whose PUSH_PULL state was ended elsewhere is dropped, so the rock stops
+        // following the player and the activate key can grab again.
+        if (activated && GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL) {
+            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+            GameMaster.playerAnimations.pushDelta = 1;
+            activated = false;
+        }
+
+        // Grabbing needs the player in the trigger, but an ongoing grab can always be released,
+        // even if the player has left the trigger while dragging.
+        if ((onRange || activated) && isEnabled) {
             if (!activated) {
                 if (InputMaster.DownKeyActivate && PlayerMovement.controlsEnabled
                     && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.STANDING) {
@@ -90,7 +100,8 @@
     }
 
     void FixedUpdate() {
-        if (activated) {
+        // The rock is only dragged while the player is actually pulling it.
+        if (activated && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL) {
             if (InputMaster.HoldKeyLeft || InputMaster.HoldKeyRight) {
                 // Random z wobble that keeps the tilt near 268–280 degrees.
                 if (transform.rotation.eulerAngles.z < 280f && transform.rotation.eulerAngles.z > 268f)
